Every settings save puts together a diagnostic summary of the Intune tenants before anything is persisted. That work happens even when no logger is attached and nobody can read the result. When there is a logger, each tenant still costs a separately formatted string that is immediately copied into another buffer, and the joined text is copied again just to drop a trailing space. Saving should not spend time on a summary nobody receives, and should spend less when one is logged. The logged text must stay exactly as it is today, and the outcome of a save must not change.

The snapshot runs on every save, after the view models are applied and before the settings are persisted, so whatever it costs is added to the wait before the save starts. It is probably on the UI thread as well, since this is a view model method. Its only consumer is one `LogDebug` call at the end. That call is written as `_uiLogger?.LogDebug(...)`, so with a null logger its arguments are never evaluated, but everything leading up to it already is: the builder is created, the tenants are enumerated, and a description is formatted for each one.

The second cost is in how each description is made. `FormattableString.Invariant` with an interpolated string creates a formattable object, an argument array holding two boxed counts, and then the finished string, which is appended to a builder and thrown away. Every piece ends in a space, so the log line has to call `ToString().TrimEnd()`, which copies the whole text a second time whenever there is at least one tenant. A builder is meant to avoid exactly these intermediate strings.

I tie the builder to the logger: `tenantDescriptions` is null when `_uiLogger` is null, and the tenant loop runs only when there is a builder. The two application counts above it stay unconditional, because they are a few property reads and additions with no formatting. Wrapping the entire try block in a logger check would skip those too, but it would re-indent the whole section for almost no gain. Another option is to start the persist first and build the summary while it is pending, but then the summary would read the settings object while the service may be using it, and I don't want a diagnostic to introduce that question.

Inside the loop I append the fragments straight to the builder and write the separating space before every tenant except the first. The builder's length is a sufficient test for "first", because every description contributes at least its brackets and labels. With no trailing space left to remove, the builder can go directly into the interpolated log message, where formatting calls its `ToString()` once.

Take two tenants, North with 3 apps and 5 updates and South with 0 apps and 2 updates. The present lines build `[North apps=3 updates=5] [South apps=0 updates=2] ` and trim the last space. The new lines build `[North apps=3 updates=5] [South apps=0 updates=2]` directly, so the logged line is identical. With a null logger and forty tenants, the present lines format forty descriptions and discard them all; the new lines never enter the loop.

Culture is the one detail that needs care. The present code formats each description invariantly, while `StringBuilder.Append(int)` uses the current culture. For integers appended this way, the culture affects only the negative sign, and these numbers are sums of collection counts, so they cannot be negative. I record that in a comment so nobody later appends a decimal or a date the same way. The outer message keeps its `Invariant` call. With no tenants, or a null tenant list, the builder stays empty and the line still ends in `Intune tenants=.` as it does now.

The gain is modest, and it depends on the tenant count; the persist itself probably dominates a save. An attached logger that filters out debug messages still pays for building the text, because nothing in this section asks the logger about its level. Whether it offers such a check would have to be looked up separately. The header comment says the snapshot is always logged, so I make it mention the logger condition.

A test should capture the debug message for zero, one and two tenants and compare the full text, including the absence of a space before the final period. A null entry in the tenant list should still appear as `[<null> apps=0 updates=0]`. A further case without a logger should use a tenant collection that records enumeration and check that the snapshot does not walk it, allowing for other stages of the save that may do so.

@@ -1,10 +1,10 @@
 /*
  * Runs one settings save from the settings window, with each stage feeding the next. It normalizes
  * repository paths, migrates additional content, and copies the view models into the core settings
- * object. It then logs a diagnostic snapshot, persists the settings, and handles a conflict, a
- * failure or warnings. After a successful save it resets change tracking and tells the service to
- * reload. Every exit, including early returns and exceptions, clears the loading and in-progress
- * flags in the finally block and completes the save gate.
+ * object. It then logs a diagnostic snapshot when a logger is attached, persists the settings, and
+ * handles a conflict, a failure or warnings. After a successful save it resets change tracking and
+ * tells the service to reload. Every exit, including early returns and exceptions, clears the
+ * loading and in-progress flags in the finally block and completes the save gate.
  */
 using AlroRex.Settings;
 using TordeNia.Intune;
@@ -59,7 +59,8 @@
                 // Any setting edited while the save is persisting sets this flag again.
                 _settingsDirtiedDuringPersist = false;
 
-                // Summarize what this save is sending.
+                // Summarize what this save is sending. The persist has to wait for this, so it
+                // does no more work than the log line needs.
                 try
                 {
                     // Each list may be null and then counts as zero, so 3 built-in plus a null
@@ -69,8 +70,10 @@
                     var configMgrAppCount = (coreSettings.InstallableApplications?.Count ?? 0)
                         + (coreSettings.CustomInstallableApplications?.Count ?? 0);
 
-                    var tenantDescriptions = new System.Text.StringBuilder();
-                    if (coreSettings.IntuneTenants != null)
+                    // Only the log call below reads the descriptions, so without a logger there is
+                    // no builder and the tenants are not visited.
+                    var tenantDescriptions = _uiLogger == null ? null : new System.Text.StringBuilder();
+                    if (tenantDescriptions != null && coreSettings.IntuneTenants != null)
                     {
                         foreach (Tenant tenant in coreSettings.IntuneTenants)
                         {
@@ -79,12 +82,28 @@
                             var tenantName = tenant?.AuthenticationSettings?.FriendlyName ?? tenant?.Id.ToString() ?? "<null>";
                             var tenantApps = (tenant?.EnabledApplications?.Count ?? 0) + (tenant?.EnabledCustomApplications?.Count ?? 0);
                             var tenantUpdates = (tenant?.EnabledUpdates?.Count ?? 0) + (tenant?.EnabledCustomUpdates?.Count ?? 0);
-                            tenantDescriptions.Append(
-                                System.FormattableString.Invariant($"[{tenantName} apps={tenantApps} updates={tenantUpdates}] "));
+
+                            // The separator goes before every tenant but the first, so there is no
+                            // trailing space to trim off afterwards.
+                            if (tenantDescriptions.Length > 0)
+                            {
+                                tenantDescriptions.Append(' ');
+                            }
+
+                            // Appended piece by piece to avoid a temporary string per tenant. The
+                            // counts are never negative, so they read the same in every culture.
+                            tenantDescriptions
+                                .Append('[')
+                                .Append(tenantName)
+                                .Append(" apps=")
+                                .Append(tenantApps)
+                                .Append(" updates=")
+                                .Append(tenantUpdates)
+                                .Append(']');
                         }
                     }
 
-                    _uiLogger?.LogDebug(System.FormattableString.Invariant($"SaveSettings payload snapshot: WSUS updates={wsusUpdateCount}, ConfigMgr apps={configMgrAppCount}, Intune tenants={tenantDescriptions.ToString().TrimEnd()}."));
+                    _uiLogger?.LogDebug(System.FormattableString.Invariant($"SaveSettings payload snapshot: WSUS updates={wsusUpdateCount}, ConfigMgr apps={configMgrAppCount}, Intune tenants={tenantDescriptions}."));
                 }
                 catch (Exception snapshotException)
                 {
